The test for the player's death only ever places the player at (0, 0, 8), where the boss scene always puts them. Because the expected landing spot is (0, 0, 9.5) in every run, a boss that lands on that fixed point instead of next to the body would still pass. The scene should be able to start the player at any chosen spot, while existing tests keep today's default. The player-death check should then run from several positions, so it proves that ENDRETURN really follows the body.

Right now `Scene` hard-codes the player's start with `Rigs.Player(new Vector3(0f, 0f, 8f))`. `WhenThePlayerDiesTheBossEndsWithEndReturnBesideTheBody` is a single `[Fact]`. It kills the player, runs five seconds, reads `player.transform.position` as `body`, and expects the boss at `body.x`, the return point's height, `body.z + 1.5f`. Its own comment says what that comes to: with the body left at (0, 0, 8), the expected spot is (0, 0, 9.5).

The expectation is written relative to the body, but the body is always in the same place, so the test can't tell "lands beside the body" apart from "lands at (0, 0, 9.5)". If ENDRETURN used the player's spawn point, a cached start position or a constant, the test would still pass. The check only means something once the body sits somewhere else.

I'll give `Scene` a second form that takes the player's start as a `Vector3`. The parameterless `Scene()` stays and forwards to it with (0, 0, 8). The first test keeps calling `Scene()` and behaves exactly as before, and any other helper that relies on the default spot is unaffected. C# doesn't allow a `Vector3` as a default parameter value. A nullable parameter would work but reads worse, so an overload is the simplest shape. The rest of the scene build does not depend on where the player stands and stays untouched: return point, line renderers, effect cache and the NNC circle prototypes.

For the death test I'll turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows of x and z floats. `Vector3` can't be an attribute argument. Y stays 0 so the player stands on the same plane as before. The (0, 8) row keeps today's case exactly. I'll add two rows that move the body both sideways and along z: (5, 6) and (-4, 11). xUnit is already imported, so `Theory` and `InlineData` need nothing new.

Concretely, at (0, 0, 8) the expected landing spot is (0, 0, 9.5), as it is today. At (5, 0, 6) the assertion expects (5, 0, 7.5). At (-4, 0, 11) it expects (-4, 0, 12.5). A boss that lands at a fixed (0, 0, 9.5) passes the first row and fails the other two. These values are exact in binary floating point, and `Assert.Equal` on `Vector3` compares exactly. So the additions are no more fragile than the existing row, as long as the boss computes its landing from the body the same way it does now.

There are some edge cases. The theory still reads `body` after the five seconds rather than trusting the inline numbers, so even if a body drifted a little the expectation would follow it. The inline values in the comment assume the body stays put, as the present comment already does. The new positions stay well away from the boss's start at the origin and from the return point at (0, 0, -3). Before the explicit `Kill`, the player only has the fans fired after the boss lands at 2 s aimed at them, and `BossRig.Sturdy` still keeps them alive.

The existing comment above the assertion names only the (0, 0, 8) case. I'll reword it to cover the other rows and to say why the off-axis cases exist. I'll also add a sentence to the header comment noting that `Scene` can take the player's starting spot and defaults to (0, 0, 8). A short summary on the new overload will do the same.

What the theory pins down is this: the final position of the boss tracks the dead player's x and z, takes its height from the return point, and the boss script ends up disabled. That last check is kept for every row. No existing assertion is dropped or loosened. The (0, 8) row reproduces the old check exactly, and the other rows only add coverage.

@@ -2,7 +2,9 @@
  * Drives a Remilia boss fight frame by frame and checks its phases, its spell cut-in, its death
  * and how it ends after the player dies. Each test first calls Scene, which builds the systems,
  * the player, the boss body and every object the boss script reads, and stores them in the shared
- * fields. BossRig.Activate then starts the boss components, and FrameLoop.RunSeconds advances the
+ * fields. Scene can also take the player's starting spot, which is (0, 0, 8) when none is given,
+ * so a test can put the player somewhere else.
+ * BossRig.Activate then starts the boss components, and FrameLoop.RunSeconds advances the
  * clock before each check. Health thresholds are reached with BossRig.HitDownTo and deaths with
  * BossRig.Kill.
  */
@@ -23,10 +25,18 @@
 
     void Scene()
     {
+        Scene(new Vector3(0f, 0f, 8f));
+    }
+
+    /// <summary>
+    /// Builds the same scene with the player starting at playerAt instead of the default spot.
+    /// </summary>
+    void Scene(Vector3 playerAt)
+    {
         Rigs.Systems();
         BossRig.Audio();
         cutIn = BossRig.SpellEffect();
-        player = Rigs.Player(new Vector3(0f, 0f, 8f));
+        player = Rigs.Player(playerAt);
         BossRig.Sturdy(player.thisUnit);
         boss = BossRig.Body("Remilia", Vector3.zero, 1000f);
         remilia = boss.gameObject.AddComponent<BossRemilia>();
@@ -81,10 +91,13 @@
         Assert.Contains(Object.FindObjectsOfType<Effect>(), e => e.effectType == EffectType.BossRemiliaDeathExp);
     }
 
-    [Fact]
-    public void WhenThePlayerDiesTheBossEndsWithEndReturnBesideTheBody()
+    [Theory]
+    [InlineData(0f, 8f)]
+    [InlineData(5f, 6f)]
+    [InlineData(-4f, 11f)]
+    public void WhenThePlayerDiesTheBossEndsWithEndReturnBesideTheBody(float x, float z)
     {
-        Scene();
+        Scene(new Vector3(x, 0f, z));
         BossRig.Activate(boss, remilia, death);
         FrameLoop.RunSeconds(4f);
 
@@ -94,8 +107,10 @@
         // The shot finishes (3 s), then ENDRETURN lands 1.5 in front of the body and the boss idles.
         FrameLoop.RunSeconds(5f);
         Vector3 body = player.transform.position;
-        // With the player's body left at (0, 0, 8) and the return point's height at 0, the
-        // expected landing spot is (0, 0, 9.5).
+        // With the player's body left where the player stood and the return point's height at 0,
+        // the expected landing spot is (0, 0, 9.5) for a player at (0, 0, 8), (5, 0, 7.5) for one
+        // at (5, 0, 6) and (-4, 0, 12.5) for one at (-4, 0, 11). The rows away from the default
+        // spot show that the boss follows the body rather than landing on a fixed point.
         Assert.Equal(new Vector3(body.x, remilia.RemiReturnPoint.position.y, body.z + 1.5f), boss.transform.position);
         Assert.False(remilia.enabled);
     }
